Simplify how the Excel user and group export works out a group's name. The same rule, use the st value if there is one and otherwise the parsed RDN, is spelled out in full four times: in both user loops and both group loops. The check that keeps the built-in user and group containers out is repeated in three of them, in two different shapes. A later change to either rule could easily miss a copy, and the two sheets would then disagree about the same group. Each rule should exist once, with the exported sheets exactly as they are today.

Four loops need the name under which an OU or unit is exported, and each one derives it by hand. They all ask whether the entry's Attributes contain "st", take that attribute's Value if so, and otherwise pass the entry's RDN to Common.GetParsedRdnValue. The only differences are the receiving variable, which is sDn, sDisplayName or sGroupName, the entry variable, which is oLdapEntry or oGroupEntry, and the array the fallback reads from. That is one rule written four times, about ten lines each.

The second repeated rule is the exclusion of the built-in containers. In exportUser and recursiveUser it is a single condition that compares the name with BUILT_IN_USERS_NAME and BUILT_IN_GROUPS_NAME, joined by an or, under the same dated remark. In recursiveUserGroup it is two separate ifs, each with its own continue. The outcome is identical, but a reader has to compare the shapes to be sure of that.

The copies matter because the names have to agree. The user sheet builds a path from this name, and the group sheet writes the group under the same name, so the two probably get matched up by whoever reads or re-imports the workbook. If somebody adjusts the fallback in one loop only, one sheet starts to call a group something the other sheet does not, and nothing in the code would flag it.

I therefore want two small private methods on ExportUser: getGroupName, which takes a CLdapEntry and returns its export name, and isBuiltInContainer, which takes that name and answers whether it is one of the two reserved ones. I keep them separate because exportUserGroup needs the name, yet has no name comparison directly after it. Folding the exclusion into the name lookup, say by returning null for a built-in container, would either change that loop or force it to handle a case it does not handle now.

A bigger step would be to merge the two user loops, or to share one tree walk between users and groups. I am leaving that alone. The walks carry different arguments and write different columns, and their error handling probably differs too, so a common walker would need callbacks or flags that cost more than they save. The name rule and the exclusion rule are the parts that really are the same, and they can be shared without touching the recursion.

Take an OU whose RDN is ou=d100 and whose st is Sales. Under the present lines in exportUser, sDn starts as an empty string, the "st" branch sets it to Sales, neither comparison matches, and recursiveUser receives a path made of one backslash followed by Sales. With the new lines getGroupName returns Sales from the same attribute, isBuiltInContainer returns false, and the same path is passed on. If the OU has no st, both versions hand ou=d100 to Common.GetParsedRdnValue, which should give d100, so the path becomes a backslash and d100.

Now take an entry whose st is the exact value of BUILT_IN_USERS_NAME, _builtInUsers. Today the first comparison yields 0 and the loop continues with the next entry; afterwards isBuiltInContainer returns true and the loop does the same. An st of _builtinusers differs in case, so CompareTo does not give 0 and the entry is treated as an ordinary group, before and after. I keep CompareTo instead of switching to the equality operator, because CompareTo on strings follows culture rules and the operator compares ordinally, and a refactor is no place to alter that.

An st that exists but is empty deserves a thought as well. The present code tests only that the key is there, so an empty Value wins over the RDN and the name comes out empty. It would be tempting to fall back to the RDN in that case, but that would change what lands in the sheets. The shared method keeps the plain ContainsKey test, and if the rule is ever to change, there will be one place to do it.

The fallback today casts the array element again instead of using the entry variable the "st" test already uses. In recursiveUserGroup, oGroupEntry is assigned from that very element at the top of the loop body. The other three loops probably do the same, which is worth confirming while working on them, since getGroupName reads both the attribute and the RDN from the one entry it is given.

Some small things follow from this. In recursiveUserGroup the empty sGroupName at the top of the loop body loses its purpose, so the variable can be declared where it gets its value. In exportUserGroup the name is assigned to a variable declared earlier, and I leave that as a plain assignment. The dated remark about not exporting built-in users and groups moves into isBuiltInContainer, where it explains the rule once for all three loops that apply it.

Nothing changes for callers. ExcelExportImport constructs ExportUser with its server node and calls exportAdministrator, exportUserGroup and exportUser with the workbook and itself, and none of those signatures move. Both new methods are private, so they add nothing to what other classes can depend on. Any exception raised while reading an attribute or an RDN still surfaces from the same point in each loop, one call deeper, so whatever handles it there now should go on doing so.

A test should pin down the results, not the helpers. With a directory that holds an OU with st, one without it, one with an empty st, and containers carrying each of the two reserved names at a nested level, the group names and user paths should be the same before and after, and nothing beneath the reserved containers should show up. A near miss in letter case belongs in the set too, since it must still be exported. Because the class works directly against LDAP and Excel, comparing two exported workbooks from the same directory is probably the most practical way to check this.

@@ -240,21 +240,9 @@
 					// RDN. That same name becomes sOuName for the whole subtree.
 					if ( oLdapEntry.getEntryType() == ENTRY_TYPE_OU )
 					{
-						string sDn = "";
-
-						if ( oLdapEntry.Attributes.ContainsKey("st") == true )
-						{
-							sDn = ((CAttribute) oLdapEntry.Attributes["st"]).Value;
-						}
-						else
-						{
-							sDn = Common.GetParsedRdnValue(
-								((CLdapEntry) arrayUserServer[ii]).getRdn() );
-						}
-
-						//2009.4.15 : Built-in User, Group은 exporting 되지 않도록 함
-						if(sDn.CompareTo(BUILT_IN_USERS_NAME) == 0 || 
-							sDn.CompareTo(BUILT_IN_GROUPS_NAME) == 0)
+						string sDn = getGroupName( oLdapEntry );
+
+						if ( isBuiltInContainer( sDn ) == true )
 							continue;
 						// sSearchDn is the OU's RDN value. recursiveUser rebuilds the full DN from
 						// it, and the path begins with a single backslash, for example "\\Sales".
@@ -318,21 +306,9 @@
 
 					if ( oLdapEntry.getEntryType() == ENTRY_TYPE_OU )
 					{
-						string sDisplayName = "";
-
-						if ( oLdapEntry.Attributes.ContainsKey("st") == true )
-						{
-							sDisplayName = ((CAttribute) oLdapEntry.Attributes["st"]).Value;
-						}
-						else
-						{
-							sDisplayName = Common.GetParsedRdnValue(
-								((CLdapEntry) arrayUserServer[ii]).getRdn() );
-						}
-
-						//2009.4.15 : Built-in User, Group은 exporting 되지 않도록 함
-						if(sDisplayName.CompareTo(BUILT_IN_USERS_NAME) == 0 || 
-							sDisplayName.CompareTo(BUILT_IN_GROUPS_NAME) == 0)
+						string sDisplayName = getGroupName( oLdapEntry );
+
+						if ( isBuiltInContainer( sDisplayName ) == true )
 							continue;
 						// The child's RDN value is put in front of the current chain, and its
 						// display name is added to the path. For example, child "west" under
@@ -614,15 +590,7 @@
 
 					string sSearchDn = Common.GetParsedRdnValue( ((CLdapEntry) arrayUserGroupServer[ii]).getRdn());
 
-					if ( oGroupEntry.Attributes.ContainsKey("st") == true ) 
-					{
-						sGroupName = ((CAttribute) oGroupEntry.Attributes["st"]).Value;
-					}
-					else
-					{
-						sGroupName = Common.GetParsedRdnValue(
-							((CLdapEntry) arrayUserGroupServer[ii]).getRdn() );
-					}
+					sGroupName = getGroupName( oGroupEntry );
 
 					if ( oGroupEntry.Attributes.ContainsKey("description") == true ) 
 					{
@@ -684,7 +652,6 @@
 
 				for (int ii = 0; ii < arrayUserGroupServer.Count; ii++)
 				{
-					string sGroupName = "";
 					string sGroupDesc = "";
 					string sDisplayOrder = "";
 
@@ -703,20 +670,9 @@
 
 					string sSearchDn = Common.GetParsedRdnValue( ((CLdapEntry) arrayUserGroupServer[ii]).getRdn());
 
-					if ( oGroupEntry.Attributes.ContainsKey("st") == true ) 
-					{
-						sGroupName = ((CAttribute) oGroupEntry.Attributes["st"]).Value;
-					}
-					else
-					{
-						sGroupName = Common.GetParsedRdnValue(
-							((CLdapEntry) arrayUserGroupServer[ii]).getRdn() );
-					}
-
-					if ( sGroupName.CompareTo(BUILT_IN_USERS_NAME) == 0 )
-						continue;
-					
-					if ( sGroupName.CompareTo(BUILT_IN_GROUPS_NAME) == 0 )
+					string sGroupName = getGroupName( oGroupEntry );
+
+					if ( isBuiltInContainer( sGroupName ) == true )
 						continue;
 				
 					if ( oGroupEntry.Attributes.ContainsKey("description") == true ) 
@@ -764,5 +720,26 @@
 				return "Monitor";
 		}
 
+		/// <summary>
+		/// Returns the name a group is exported under: its st value, or else its parsed RDN.
+		/// </summary>
+		private string getGroupName( CLdapEntry oEntry )
+		{
+			if ( oEntry.Attributes.ContainsKey("st") == true )
+				return ((CAttribute) oEntry.Attributes["st"]).Value;
+
+			return Common.GetParsedRdnValue( oEntry.getRdn() );
+		}
+
+		/// <summary>
+		/// Tells whether a name from getGroupName is one of the two built-in containers.
+		/// </summary>
+		private bool isBuiltInContainer( string sGroupName )
+		{
+			//2009.4.15 : Built-in User, Group은 exporting 되지 않도록 함
+			return sGroupName.CompareTo(BUILT_IN_USERS_NAME) == 0 ||
+				sGroupName.CompareTo(BUILT_IN_GROUPS_NAME) == 0;
+		}
+
 	}
 }
